The card reveal animation depends on frame rate. On a slow device the growth loop can stop after a handful of frames and leave the card undersized. The fade always takes about a second, whatever duration is passed in. If one long frame jumps past the last tenth of the fade, the last card never enables the New Game and Save buttons and never checks the high score. The reveal should run at a steady speed, honour the fade duration and always finish the same way: card fully opaque, buttons on, possible ad, high score check.

The reveal of each card is driven by two coroutines that `setPlayer` starts with the same offset, the last digit of the object name. `ScaleGameObjectAnim` grows the card and `FadeTo` makes it visible, and each has its own copy of the delay rule. Both rules come to offset / 2 plus a fixed extra, and plus that extra alone for card 0. Since offset / 2 is 0 for card 0, the `if (offset > 0)` branch changes nothing. It is harmless but duplicated, and I want a single place that says how long card n waits before each stage.

The growth loop is the larger problem. It steps a float `myTime` that starts at 0.35. Each pass divides it by 1.12, adds myTime / 100 to the x and y scale, and then adds `Time.deltaTime` at the end of the loop. The loop goes on while myTime stays under 0.45 and while `lossyScale.y` stays under 0.45. The value settles where m = (m + dt) / 1.12, which is m = dt / 0.12. Each pass therefore adds about dt / 12 to the scale, which works out to roughly 1/12 of a unit per second at any steady frame rate. That part is fine. The problem is the loop condition. It exits once m + dt reaches 0.45, and at steady state m + dt is 1.12 m, about 9.33 dt, so that happens when dt reaches about 0.048, so below roughly 21 frames per second.

A concrete case shows the size of the failure. At 15 frames per second, dt is about 0.0667. The values of myTime used for growth run 0.3125, 0.3386, 0.3616, 0.3824 and 0.4010. After the fifth pass, 0.4010 + 0.0667 is about 0.468, which ends the loop. The card has then grown by about 0.018 in local scale, and it stays at that size for good, whatever its height was meant to be. At 60 frames per second the same loop keeps going until the 0.45 height check ends it. The final size therefore depends on the device, which a card reveal should not.

For growth I keep the rate that the present loop already reaches at steady state: 1/12 of a unit of local x and y scale per second, with `lossyScale.y` below 0.45 as the only stop condition. The new loop adds `growthPerSecond * Time.deltaTime` each frame and yields, so at 60 or at 15 frames per second the card reaches the same height, and the slow device simply takes the same wall-clock time. I cap the frame time counted in one step at 0.1 seconds. That way a single stalled frame, such as the one right after the wait, cannot push the card far past the target in one jump. A card whose height already starts at or above 0.45 does not grow, which matches today, where the loop yields once and breaks. A card whose local scale starts at zero still grows, because the step is additive and not multiplicative.

I considered computing a target local scale from the ratio of local to world height and easing toward it over a fixed time. That would land exactly on 0.45. But it divides by the current world height, which fails for a card that starts at zero scale. It would also change how fast the cards visibly grow, and nobody asked for that. The additive rule keeps today's look on normal devices and removes the cutoff on slow ones.

`FadeTo` has a parameter `aTime` that it never reads. Its loop runs t from 0 while t < 1, adding `Time.deltaTime` each frame, so the fade always takes about one second. `setPlayer` passes 1f, so honouring the parameter changes nothing for the current call, and the name finally means what it says. The new loop runs while t < aTime and sets alpha to t / aTime. A zero or negative duration skips the loop.

The same loop hides the finishing work inside itself. After each yield, if t >= 0.9, it enables `button1` and `button2`, may show the ad, and sets `loadDone = 1`. That block runs on every frame in the last tenth of the fade, not once. The buttons are set active again and again. The ad is only kept from repeating because `timesPlayed` is reset to 0 right after the first call. Worse, the block runs only if some frame after a yield sees t at or above 0.9 while still below 1. Suppose t is 0.85 and the next frame takes 0.2 seconds: t becomes 1.05, the loop ends, and the block never runs. `loadDone` stays 0, the high score check for the card ending in 5 is skipped, and the buttons the scene setup disabled on that card stay disabled. The player is then left without New Game or Save Pack.

The alpha also never quite reaches 1. The last value written is the largest t below 1, for example about 0.983 at 60 frames per second, so the sprite ends slightly translucent.

My fix moves the finishing work into one method that runs exactly once, after the fade loop. It enables the buttons and may show the ad under the same conditions and with the same PlayerPrefs keys as today. It then sets `loadDone` and calls `checkHighScore` for the card whose name ends in "5". Before calling it, the fade writes alpha 1 explicitly, so the card ends fully opaque. Because the method always runs, the `loadDone == 1` condition on the high score check becomes redundant, and I drop it. I keep the field and still set it, since it marks that the reveal has finished.

One timing difference is deliberate. Today the buttons appear when t first crosses 0.9, about a tenth of a second before the fade ends. Now they appear when the fade completes. For the one-second fade that `setPlayer` requests this shifts them by about 0.1 seconds. In return they can no longer be skipped.

The delay helper takes the offset and the extra time and returns offset / 2 + extra for a positive offset, or extra alone otherwise. The fade then waits 0.2 seconds plus half the offset and the growth 0.4 seconds plus half the offset, exactly as before. The comments that describe those waits stay accurate and move next to the calls. The button shift by aspect ratio and the activation of children stay in `FadeTo` unchanged, since they are not about timing.

Other things stay as they are. `forSave`, the public fields the scene setup assigns, `button1` and `button2` on the card ending in 5, and the stored high score key are untouched. The scene setup disables both buttons and relies on this card to enable them, and it still does. The file's header comment mentions the growth and the fade, so I add a few words saying the growth runs at a steady rate.

A test should drive the two coroutines with a fixed frame time. At 1/15 second per frame, the card should keep growing until `lossyScale.y` reaches 0.45, not stop near 0.018 of extra scale. A fade whose frame time jumps from t = 0.85 straight past the end should still enable both buttons and update the high score when the card's score beats the stored one. The final sprite alpha should be exactly 1. A call with aTime 2 should take about two seconds to reach full alpha. The ad should be requested at most once per reveal when `timesPlayed` is 5 or more.

@@ -2,7 +2,8 @@
  * Builds one animated player card from the shared loadPlayerImage.selectedPlayers table, taking
  * its row from the last digit of the object's name. Start fills the card fields and records the
  * card in savedPlayers18.db. It then starts coroutines that download three images, grow the card
- * and fade it in after a delay that grows with that digit, so the cards appear one after another.
+ * at a steady rate and fade it in after a delay that grows with that digit, so the cards appear
+ * one after another.
  * The fade reveals the children, shifts buttons by screen aspect ratio, enables the buttons and
  * may show an ad. The card whose name ends in 5 then updates the stored high score.
  */
@@ -33,6 +34,12 @@
 
     private int loadDone = 0;
 
+    // Growth of the card's local x and y scale per second, and the world height at which it stops.
+    private const float growthPerSecond = 1f / 12f;
+    private const float targetHeight = 0.45f;
+    // Longest frame time counted in one growth step, so a stalled frame cannot jump the card far.
+    private const float maxStep = 0.1f;
+
     public GameObject playerImageObject;
     public GameObject playerNationObject;
     public GameObject playerClubObject;
@@ -186,51 +193,23 @@
     {
         // Card n waits n/2 + 0.4 seconds, e.g. 1.4 seconds for card 2, and card 0 waits 0.4
         // seconds.
-        if (offset > 0)
-        {
-            yield return new WaitForSeconds(offset / 2f + 0.4f);
-        } else
-        {
-            yield return new WaitForSeconds(0.4f);
-        }
-
-        for (float myTime = 0.35f; myTime < 0.45f; myTime += Time.deltaTime)
-        {
-            // Dividing by 1.12 each pass pulls myTime toward deltaTime / 0.12, about 0.14 at 60
-            // frames per second, so at usual frame rates it stays under 0.45 and the scale check
-            // ends the loop; each pass adds myTime/100 to the x and y scale.
-            myTime = myTime/1.12f;
-            if (myObj.transform.lossyScale.y < 0.45)
-            {
-                if (myObj.transform.lossyScale.y < 0.45)
-                {
-                    myObj.transform.localScale = myObj.transform.localScale + new Vector3(myTime/100f, myTime/100f, 0);
-                    yield return null;
-                } else
-                {
-                    yield return null;
-                    break;
-                }
-            }
-            else
-            {
-                yield return null;
-                break;
-            }
+        yield return new WaitForSeconds(revealDelay(offset, 0.4f));
+
+        // The card grows by growthPerSecond each second at any frame rate and keeps growing until
+        // its world height reaches targetHeight, so slow frames no longer stop it early.
+        while (myObj.transform.lossyScale.y < targetHeight)
+        {
+            float step = growthPerSecond * Mathf.Min(Time.deltaTime, maxStep);
+            myObj.transform.localScale = myObj.transform.localScale + new Vector3(step, step, 0);
+            yield return null;
         }
     }
 
     IEnumerator FadeTo(float aTime, float offset)
     {
-        if (offset > 0)
-        {
-            // Card n waits n/2 + 0.2 seconds, so it becomes visible 0.2 seconds before its growth
-            // starts.
-            yield return new WaitForSeconds(offset / 2f + 0.2f);
-        } else
-        {
-            yield return new WaitForSeconds(0.2f);
-        }
+        // Card n waits n/2 + 0.2 seconds, so it becomes visible 0.2 seconds before its growth
+        // starts.
+        yield return new WaitForSeconds(revealDelay(offset, 0.2f));
         foreach (Transform child in transform)
         {
             // Only children whose first child is named Button are moved, and only to the right.
@@ -265,38 +244,50 @@
 
         score.text = "Score: " + cardScore;
 
-        // Alpha rises by deltaTime each frame from 0 toward 1, taking about one second whatever
-        // aTime is.
-        for (float t = 0; t < 1; t += Time.deltaTime)
-        {
-            GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, t);
-            yield return null;
-            // Once t reaches 0.9 this block runs on every remaining frame; the ad is shown at most
-            // once because timesPlayed is reset to 0 right after.
-            if (t >= 0.9f)
+        // Alpha rises from 0 to 1 over aTime seconds; a long frame only makes it arrive sooner,
+        // and a zero or negative aTime shows the card at once.
+        SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+        if (aTime > 0)
+        {
+            for (float t = 0; t < aTime; t += Time.deltaTime)
             {
-                if (button1 && button2)
-                {
-                    button1.SetActive(true);
-                    button2.SetActive(true);
-
-                    //Player has played 5 times - show ad
-                    if (PlayerPrefs.GetInt("timesPlayed", 0) >= 5 && UnityAdManager)
-                    {
-                        UnityAdManager.GetComponent<unityAdManager>().ShowAd();
-                        PlayerPrefs.SetInt("timesPlayed", 0);
-                    }
-
-                }
-                // loadDone only becomes 1 if some frame's t falls between 0.9 and 1, so one long
-                // frame that jumps past that range leaves it 0 and skips the high score check.
-                loadDone = 1;
-
-                
+                sprite.color = new Color(1f, 1f, 1f, t / aTime);
+                yield return null;
             }
         }
-        // Only the card whose name ends in 5 updates the high score, after its fade loop ends.
-        if (name.Substring(name.Length - 1) == "5" && loadDone == 1)
+        sprite.color = new Color(1f, 1f, 1f, 1f);
+        finishReveal();
+    }
+
+    float revealDelay(float offset, float extra)
+    {
+        // Card n waits n/2 seconds plus the extra time; card 0 waits only the extra time.
+        if (offset > 0)
+        {
+            return offset / 2f + extra;
+        }
+        return extra;
+    }
+
+    void finishReveal()
+    {
+        // Runs exactly once, after the card is fully visible, whatever the frame times were.
+        if (button1 && button2)
+        {
+            button1.SetActive(true);
+            button2.SetActive(true);
+
+            //Player has played 5 times - show ad
+            if (PlayerPrefs.GetInt("timesPlayed", 0) >= 5 && UnityAdManager)
+            {
+                UnityAdManager.GetComponent<unityAdManager>().ShowAd();
+                PlayerPrefs.SetInt("timesPlayed", 0);
+            }
+        }
+        loadDone = 1;
+
+        // Only the card whose name ends in 5 updates the high score, after its fade ends.
+        if (name.Substring(name.Length - 1) == "5")
         {
             checkHighScore();
         }
